The wire layout of ReqWithdrawAccount is written out three times: GetLength, Save and Load each repeat the optional ID and then name header and commonData in order. Nothing but a comment keeps them in step, so a field put into one and forgotten in another, or placed in a different order, still compiles and yields a wrong length or an unreadable message. Rework the class so that the body's contents and order are stated once and all three operations follow that. Bytes on the wire, reported lengths, the exception and the public members must stay as they are.

The class does one job, which is to turn a withdraw-account request into bytes and back, and it describes the shape of those bytes three times. GetLength adds up an optional ID, header and commonData. Save writes the same three things, and Load reads them. Each method names header and commonData by hand, in its own copy of the order.

The weakness shows in the comment on GetLength, which says that it has to match Save. That is a rule for the person editing, and nothing in the code enforces it. If a third nested message goes into Save and Load but not GetLength, the class compiles and reports a length that is too short. If Load takes the two messages in the opposite order to Save, it compiles as well, because both calls pass an IMessage and the compiler has no reason to object.

What I want is one statement of the body that all three methods consume. The simplest form is a private method, GetBodyMessages, returning an IMessage array with header first and commonData second. GetLength, Save and Load then each loop over that array and apply their own serializer call to every element. A new body field needs one entry there, and the three operations pick it up in the same position.

The tempting variant is to build that array once in the constructor and keep it in a field. That would be wrong here, because header and commonData are public and not readonly. A caller is free to assign a new ReqHeader to the header field after construction, and a stored array would go on pointing at the old one. Save would then quietly send stale data. Building the array on each call reads the fields as they are at that moment, as the present code does, and costs a two-element allocation beside actual serialization work. I put the reason in the method's summary so that nobody later moves it to the constructor as a tidy-up.

Another option is a single routine that takes a mode and does measuring, writing and reading in one body. It would remove even the three loops, but it would need a writer, a reader and a running length in one signature, with some of them unused on every call. Three short loops over a shared list are easier to read, and the part that can drift, the list itself, is already shared.

The ID is the other repeated piece. It is present only when bSubMessageFlag is false, and that condition is tested in all three methods. The three actions really differ: one measures, one writes, one reads and checks. So I do not try to fold them into one. I move them into GetIDLength, SaveID and LoadID, placed directly under GetBodyMessages. The condition still appears three times, but on neighbouring lines where a mismatch is easy to spot, and each public method then reads as the ID followed by the body.

Take a top-level request, so the flag is false, and suppose header measures 12 bytes and commonData 40. Today GetLength starts at 0, adds 4 for the ID, then 12, then 40, and returns 56. With the new shape it starts from GetIDLength, which gives 4, and the loop adds 12 and 40, again 56. With the flag set to true, both forms leave the ID out and return 52. Save follows the same path: the ID in network byte order if the flag is false, then header, then commonData.

For Load, take a top-level stream whose first integer decodes to 1 rather than 248096634. The present code throws an XDRException with the text "ReqWithdrawAccount.Load() - Invalid message identifier" before either nested message is touched. LoadID makes the same comparison and throws the same type with the same text, and because it runs before the loop, header and commonData are still untouched. I keep the wording with Load() in it even though the throw sits in a helper, since Load is what the caller invoked and something may well match on the message.

Loading in place also has to survive. LoadMessage receives the existing instances today, so anyone who holds a reference to the header object sees it filled. The array holds references to those same objects, so the loop fills the same instances and neither field is reassigned. If commonData fails to read, header has already been filled, exactly as now. Making Load all-or-nothing would be a different behaviour and does not belong in this work.

One small ordering difference deserves a thought. At present the commonData field is read only after header has been processed, whereas the array reads both fields up front. That could matter only if processing header replaced the commonData field of this very object. The serializer is handed just the nested message, so it almost certainly has no route to do that, and I accept the difference.

A field set to null is treated as before too. The array simply carries the null, and the serializer call gets it at the same point in the sequence as today, after whatever comes earlier has been processed. I add no check of my own, because that would change which failure a caller meets.

The comments need care, since several of them restate the order. The summary on GetLength should say that it is the length of what Save writes, and stop listing the fields. Save and Load should refer to the body messages and the shared order. I also want a short remark at the public fields pointing to GetBodyMessages, because someone adding a field starts there and would otherwise miss that it must be listed. The list is still kept by hand: a field declared but not listed is left out of all three operations. That is a more consistent failure than today's, and the remark is the cheap guard against it.

Nothing changes for callers. The public fields, the message ID and the signatures of the overridden methods are kept, and the new methods are private. I keep the explicit IMessage casts when filling the array, so the serializer calls still see an argument of static type IMessage and bind to the same overloads as now.

Tests should pin the contract and not the helpers. With the flag both false and true, Save into a memory stream should produce exactly GetLength bytes, and Load should consume all of them. The false case should begin with 0E C9 A7 7A. A test that replaces header after construction and then saves should find the new header's contents in the output, which guards against the stored-array mistake. A last one should feed a wrong ID and check the exception type and text.

@@ -29,6 +29,7 @@
 		public const int nMsgID = 248096634;
 		private bool bSubMessageFlag;
 
+		/* Body fields. Each one must also be listed in GetBodyMessages. */
 		public ReqHeader header;
 		public LoginReqCommonData commonData;
 
@@ -52,63 +53,45 @@
 		}
 
 		/// <summary>
-		/// Has to match Save: optional 4-byte ID, then the lengths of header and commonData.
+		/// Length of what Save writes: the 4-byte ID unless nested, then each body message.
 		/// </summary>
 		public override int GetLength()
 		{
-			int length = 0;
+			int length = this.GetIDLength();
 
-			/* ID */
-			if(false == this.bSubMessageFlag)
+			foreach(IMessage message in this.GetBodyMessages())
 			{
-				length += Translator.Serializer.GetIntLength(ReqWithdrawAccount.nMsgID);
+				length += Translator.Serializer.GetMessageLength(message);
 			}
-
-			/* header */
-			length += Translator.Serializer.GetMessageLength((IMessage)this.header);
-			/* commonData */
-			length += Translator.Serializer.GetMessageLength((IMessage)this.commonData);
 
 			return length;
 		}
 
 		/// <summary>
-		/// Writes only the ID and the two nested messages, with header first.
+		/// Writes the ID unless nested, then the body messages in the order of GetBodyMessages.
 		/// </summary>
 		public override void Save(BinaryWriter stream)
 		{
-			/* ID */
-			if(false == this.bSubMessageFlag)
+			this.SaveID(stream);
+
+			foreach(IMessage message in this.GetBodyMessages())
 			{
-				stream.Write(IPAddress.HostToNetworkOrder(ReqWithdrawAccount.nMsgID));
+				Translator.Serializer.SaveMessage(stream, message);
 			}
-
-			/* header */
-			Translator.Serializer.SaveMessage(stream, (IMessage)this.header);
-			/* commonData */
-			Translator.Serializer.SaveMessage(stream, (IMessage)this.commonData);
 		}
 
 		/// <summary>
-		/// Reads the ID unless nested and rejects a mismatch, then fills header and commonData in
-		/// place.
+		/// Reads the ID unless nested and rejects a mismatch, then fills the body messages in
+		/// place, in the same order as Save.
 		/// </summary>
 		public override void Load(BinaryReader stream)
 		{
-			/* ID */
-			if(false == this.bSubMessageFlag)
+			this.LoadID(stream);
+
+			foreach(IMessage message in this.GetBodyMessages())
 			{
-				int iMsgID = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-				if(iMsgID != ReqWithdrawAccount.nMsgID)
-				{
-					throw new XDRException("ReqWithdrawAccount.Load() - Invalid message identifier");
-				}
+				Translator.Serializer.LoadMessage(stream, message);
 			}
-
-			/* header */
-			Translator.Serializer.LoadMessage(stream, (IMessage)this.header);
-			/* commonData */
-			Translator.Serializer.LoadMessage(stream, (IMessage)this.commonData);
 		}
 
 		/// <summary>
@@ -125,5 +108,40 @@
 			return this.bSubMessageFlag;
 		}
 		#endregion
+
+		/// <summary>
+		/// The body in wire order; GetLength, Save and Load all follow it. Built on every call
+		/// because header and commonData are public and may be given other instances.
+		/// </summary>
+		private IMessage[] GetBodyMessages()
+		{
+			return new IMessage[] { (IMessage)this.header, (IMessage)this.commonData };
+		}
+
+		/* The ID is present unless nested. The next three methods must agree on that. */
+		private int GetIDLength()
+		{
+			return this.bSubMessageFlag ? 0 : Translator.Serializer.GetIntLength(ReqWithdrawAccount.nMsgID);
+		}
+
+		private void SaveID(BinaryWriter stream)
+		{
+			if(false == this.bSubMessageFlag)
+			{
+				stream.Write(IPAddress.HostToNetworkOrder(ReqWithdrawAccount.nMsgID));
+			}
+		}
+
+		private void LoadID(BinaryReader stream)
+		{
+			if(false == this.bSubMessageFlag)
+			{
+				int iMsgID = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+				if(iMsgID != ReqWithdrawAccount.nMsgID)
+				{
+					throw new XDRException("ReqWithdrawAccount.Load() - Invalid message identifier");
+				}
+			}
+		}
 	}
 }
